The preview's vertical navigation rail cannot be used comfortably from the keyboard. Every `Present` call throws away all its buttons and builds new ones. So when a keyboard user activates a tab or the back capsule, the focused button disappears and focus is lost. There is also no way to step between the back capsule and the tabs with the arrow keys, and no quick key for going back.

The rail should keep focus on the matching button across rebuilds. It should let Up, Down, Home and End move along its buttons, and let Escape request back while a back capsule is shown.

Today `Present` starts by clearing `_top` and `_bottom` and then builds every control from the snapshot. The back capsule wraps a button made by `Button(back, "Back", ...)`, and each tab gets its own button inside the `VerticalTabItems` stack. None of these buttons outlives the next `Present` call. For a pointer user that does not matter. For a keyboard user it does. Pressing Enter or Space on a focused tab raises `Click`, which calls `TabRequested`. In the program that sends a tab-switch message, and the preview then calls `Present` again with the new snapshot. The button that held focus is removed from the tree during `_top.Children.Clear()` / `_bottom.Children.Clear()`. Its replacement is never focused, so focus lands wherever the framework puts it, probably nowhere useful.

The second gap is movement. The rail is a single vertical column of buttons: the back button if there is one, then the tabs top to bottom. Nothing in the class reacts to arrow keys, so moving from one tab to the next depends on generic Tab-key traversal. There is no fast way to go back either, although the rail knows exactly when a back action makes sense: only when `snapshot.HasNavigation && selected.Pages.Count > 1`.

The fix has to live in this class, because only this class knows which new button corresponds to which old one. I keep track of the buttons as they are built. `_backButton` holds the back button when one is shown. `_tabButtons` holds the tab buttons in index order. `_focusOrder` holds all of them in rail order, back first and then tabs. All three are reset at the top of `Present`, next to the `Children.Clear()` calls, so they always describe the latest snapshot, just as the children do.

Focus has to be read before the clear, because afterwards the old buttons are gone. So `Present` first records which entry of `_tabButtons` is focused (`FindIndex` with `IsFocused`, giving -1 when none is) and whether `_backButton` is focused. After the rebuild it hands those two facts, plus `snapshot.SelectedIndex`, to a restore step.

The restore step does nothing when neither the back button nor a tab was focused. The rail must never pull focus away from the page content just because it was re-presented. If the back button had focus and a back button still exists, it gets focus again. That is the case after popping one page off a stack that is still more than one page deep. If a tab had focus and that position still exists, the tab at the same position gets it. Otherwise focus falls to the selected tab, and as a last resort to the first button on the rail.

Restoring by position rather than by identity is the only option here, because identities do not survive. Restoring the selected tab instead of the pressed tab would usually give the same result, but not when a switch is refused or redirected. Keeping the position is the more predictable choice.

Here is an example with three tabs and `SelectedIndex` 0. The user focuses the second tab and presses Enter. `TabRequested` receives 1. The next snapshot has `SelectedIndex` 1, and `Present` runs again. Under the present lines, the three new buttons are built and none has focus. Under the new lines, `focusedTab` is 1 before the clear, `_tabButtons` again has three entries, and `_tabButtons[1]` is focused. The user can keep pressing keys on the tab they just chose.

A second example starts with the back capsule focused on a stack two pages deep. Enter pops to the root. The next snapshot's selected stack has one page, so no back button is built and `_backButton` stays null. The restore step skips the back branch. `focusedTab` is -1, so focus goes to `_tabButtons[snapshot.SelectedIndex]` when tabs are shown. Without tabs, `_focusOrder` is empty and focus is simply not moved.

For movement I subscribe to `KeyDown` on the rail itself in the constructor. Key events from the focused button bubble up to the grid before they reach the top level's own navigation handling, so handling Up and Down here takes priority over the default traversal. That only holds while focus is inside the rail.

The handler finds the focused button in `_focusOrder`. Up and Down move one step, and Home and End jump to the first and last button. I do not wrap around the ends. At the ends the event is left unhandled, so the framework's default navigation can still take focus out of the rail. Keys other than Escape on anything that is not one of the rail's buttons are ignored, and so is any event that something else has already handled. Enter and Space need no code, because `Button` already turns them into `Click`, which goes through the same `action` that pointer clicks use.

Escape requests back only while `_backButton` is non-null, which mirrors the condition that decides whether the capsule is built at all. It calls `BackRequested?.Invoke()`, the same path the back button uses. Because the property is read at key time, a handler assigned after `Present`, or cleared to null as the program does at one point, behaves exactly as it does for clicks. I update the doc comment on that property to say it is read when a key is pressed too, and I extend the file header to mention the keyboard behaviour.

Focusing uses `NavigationMethod.Directional`, so the focus adorner shows up the way it does for arrow-key navigation elsewhere. This needs `Avalonia.Input` for `KeyEventArgs`, `Key` and `NavigationMethod`, so I add that import. `List<Button>` comes from the implicit usings the file already relies on for `Action`.

Callers see no signature change. `Present`, `BackRequested` and `TabRequested` keep their shapes. The caller's `Send` wiring still receives a tab-switch for the tab index and a pop for back, whether the trigger is a pointer, Enter, or Escape. Tab buttons still route through `TabRequested`, so a keyboard Enter on a tab still arrives with the pointer route the program sends for tabs.

If the rail is not yet attached when `Present` runs, `Focus` just returns false and nothing breaks. On the first call all lists are empty, so `focusedTab` is -1 and nothing is restored.

Tests should pin down the following behaviours:

- A focused tab at index 1 stays focused at index 1 after a second `Present` with the same number of tabs.
- A focused back button moves to the selected tab when the next snapshot has a single page.
- Focus is not taken when it was outside the rail before `Present`.
- Down from the back button reaches the first tab, and Up from the first tab reaches the back button.
- Home and End jump to the first and last rail buttons.
- Up on the first button leaves the event unhandled.
- Escape invokes `BackRequested` only when a back button was built.

@@ -4,13 +4,15 @@
  * Present rebuilds both stacks from a navigation snapshot on every call, wiring buttons to the
  * BackRequested and TabRequested callbacks. The grid's Auto/star/Auto rows push the bottom stack
  * to the rail's lower edge, and colors come from resource bindings so they follow the active
- * theme.
+ * theme. Keyboard focus on a rail button survives each rebuild, Up, Down, Home and End move it
+ * along the rail, and Escape requests back while the back capsule is shown.
  */
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Cupertino.Controls;
@@ -22,6 +24,11 @@
 {
     private readonly StackPanel _top;
     private readonly StackPanel _bottom;
+    // Rebuilt by every Present call: the back button when one is shown, then every tab button, in
+    // the order they appear on the rail. Arrow keys move focus along this order.
+    private readonly List<Button> _focusOrder = new();
+    private readonly List<Button> _tabButtons = new();
+    private Button? _backButton;
 
     internal MobilePreviewVerticalBar()
     {
@@ -38,11 +45,12 @@
         this.Bind(
             Avalonia.Controls.Documents.TextElement.ForegroundProperty,
             this.GetResourceObservable("CupertinoLabelBrush"));
-    }
-
-    /// <summary>
-    /// Read when a button is clicked rather than when it is built, so a handler assigned after
-    /// Present still receives clicks.
+        KeyDown += OnKeyDown;
+    }
+
+    /// <summary>
+    /// Read when a button is clicked or a key is pressed rather than when it is built, so a handler
+    /// assigned after Present still receives clicks and key presses.
     /// </summary>
     public Action? BackRequested { get; set; }
     public Action<int>? TabRequested { get; set; }
@@ -53,8 +61,15 @@
         bool landscape)
     {
         // Each call discards the previous children, so the rail reflects only the latest snapshot.
+        // The button holding keyboard focus is discarded with them, so remember where focus was
+        // and move it onto the matching rebuilt button afterwards.
+        var focusedTab = _tabButtons.FindIndex(b => b.IsFocused);
+        var backFocused = _backButton?.IsFocused == true;
         _top.Children.Clear();
         _bottom.Children.Clear();
+        _focusOrder.Clear();
+        _tabButtons.Clear();
+        _backButton = null;
         // False only for an outer display in landscape. Outer portrait shows camera, time and
         // signal at the top; inner landscape shows time and signal with a 16 top margin; inner
         // portrait shows them with no margin; outer landscape shows no status items and puts the
@@ -87,6 +102,8 @@
             // Falls back to a plain text glyph when the chevron symbol is unavailable.
             var back = Icon("ChevronLeft", 22) ?? new TextBlock { Text = "‹", FontSize = 28 };
             var backButton = Button(back, "Back", () => BackRequested?.Invoke());
+            _backButton = backButton;
+            _focusOrder.Add(backButton);
             var backCapsule = Surface(backButton);
             backCapsule.Height = 52;
             // The extra 12 separates the capsule from the status items above it; when those items
@@ -108,6 +125,8 @@
                     ? new TextBlock { Text = stack.Header, FontSize = 10, MaxWidth = 44, TextTrimming = TextTrimming.CharacterEllipsis }
                     : new MobileTabHeader(stack.Header, stack.Icon, false);
                 var button = Button(header, stack.Header, () => TabRequested?.Invoke(target));
+                _tabButtons.Add(button);
+                _focusOrder.Add(button);
                 // The selected tab uses the accent brush and every other tab uses the label brush.
                 button.Bind(
                     TemplatedControl.ForegroundProperty,
@@ -140,6 +159,64 @@
         }
         if (outerDisplay && landscape)
             _bottom.Children.Add(Camera());
+        RestoreFocus(focusedTab, backFocused, snapshot.SelectedIndex);
+    }
+
+    /// <summary>
+    /// Puts keyboard focus back on the rail after Present replaced the focused button. A focused
+    /// back button stays focused while one is still shown, and a focused tab keeps its position
+    /// while that position still exists; otherwise the selected tab, or failing that the first
+    /// rail button, takes focus. Nothing happens when focus was not on a rail button.
+    /// </summary>
+    private void RestoreFocus(int focusedTab, bool backFocused, int selectedIndex)
+    {
+        if (focusedTab < 0 && !backFocused)
+            return;
+        Button? target;
+        if (backFocused && _backButton is not null)
+            target = _backButton;
+        else if (focusedTab >= 0 && focusedTab < _tabButtons.Count)
+            target = _tabButtons[focusedTab];
+        else if (selectedIndex >= 0 && selectedIndex < _tabButtons.Count)
+            target = _tabButtons[selectedIndex];
+        else
+            target = _focusOrder.Count > 0 ? _focusOrder[0] : null;
+        target?.Focus(NavigationMethod.Directional);
+    }
+
+    /// <summary>
+    /// Up and Down move focus one button along the rail and stop at its ends without wrapping, and
+    /// Home and End jump to its first and last button. Escape asks to go back while the back button
+    /// is shown. Events already handled elsewhere are left alone.
+    /// </summary>
+    private void OnKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Handled)
+            return;
+        if (e.Key == Key.Escape)
+        {
+            if (_backButton is null)
+                return;
+            BackRequested?.Invoke();
+            e.Handled = true;
+            return;
+        }
+        var current = _focusOrder.FindIndex(b => b.IsFocused);
+        if (current < 0)
+            return;
+        var next = e.Key switch
+        {
+            Key.Up => current - 1,
+            Key.Down => current + 1,
+            Key.Home => 0,
+            Key.End => _focusOrder.Count - 1,
+            _ => -1,
+        };
+        // Leaving the event unhandled at the ends lets the default navigation move focus onward.
+        if (next < 0 || next >= _focusOrder.Count)
+            return;
+        _focusOrder[next].Focus(NavigationMethod.Directional);
+        e.Handled = true;
     }
 
     /// <summary>
